A form status read from the local database carries its tags and its editable form field tags exactly as stored, so a tag stored twice also appears twice on the business status. Anything that counts, lists or compares those tags then has to clean them up itself. Each tag should appear only once per collection, with the stored order otherwise kept.

Both tag collections on the business status are plain copies. EditableFormFieldTags goes through ToList, and Tags goes through an identity Select and then ToList, before AsReadOnlyCollection wraps the result. Neither step looks at the values, so any repetition in the stored record reaches the entity. A stored Tags list of "open", "review", "open" gives a status with three entries, although it only carries two tags. Both properties read as sets of labels, so a repeat adds no information and can mislead a consumer that counts or displays them.

The place to settle this is where the record becomes a business status, because every reader of the converted entity then benefits without its own clean-up. I want one small private helper used for both collections, so that they cannot drift apart in how they treat repeats. It returns a List, as ToList does today, which means the AsReadOnlyCollection call and the type the properties receive stay the same. The helper is generic because nothing in it depends on what a tag is; the elements are probably strings, but default equality is all it needs. The identity Select has no purpose any more and goes away with the old expression.

The shortest alternative is Distinct from LINQ. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and order matters here: a status whose tags are already unique must come out exactly as before. Filtering with a HashSet whose Add returns false for a known value makes the rule explicit, since Where walks the source in sequence and keeps the first hit. The set needs System.Collections.Generic, so that import joins the others, and the header comment has to say that repeats are dropped, because it currently describes a plain copy.

With the new lines, "open", "review", "open" becomes "open", "review", while "review", "open" stays "review", "open". An empty list stays empty. If the tags are strings, the comparison is exact, so "Open" and "open" remain two tags; I do not want to guess that case or surrounding spaces are insignificant. The two collections are filtered separately, each with its own set, so a value found in both Tags and EditableFormFieldTags survives in both. The stored record is only read, but if a converted status is later written back, the shorter list is probably what gets saved, which still has to be checked and seems harmless.

The converter is registered by type in the container, and a private static helper leaves that registration alone. A test should convert a record with a repeated tag in each collection and assert the exact sequence, not just the count, so that keeping the first occurrence is pinned down. A second case should put the same value in both collections and expect it in each, and a third should use differently cased tags and expect both to remain.

@@ -2,9 +2,11 @@
  * Converts a stored Realm form status record into a business FormStatus, wrapped as an unresolved
  * entity. No nested entities are converted. The resolver step only synchronizes the status itself.
  * Scalar fields are copied directly, the color is parsed from a hex string, and the tag
- * collections are copied into read-only lists.
+ * collections are copied into read-only lists. A tag that is stored more than once in a
+ * collection is taken over only once, at the position of its first occurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model;
@@ -56,10 +58,26 @@
                 CreatedDate = data.CreatedDate,
                 ReceivedDate = data.ReceivedDate,
                 Sort = data.Sort,
-                EditableFormFieldTags = data.EditableFormFieldTags.ToList().AsReadOnlyCollection(),
-                Tags = data.Tags.Select(x => x).ToList().AsReadOnlyCollection(),
+                EditableFormFieldTags = CopyWithoutDuplicates(data.EditableFormFieldTags).AsReadOnlyCollection(),
+                Tags = CopyWithoutDuplicates(data.Tags).AsReadOnlyCollection(),
                 Title = data.Title
             };
         }
+
+        /// <summary>
+        /// Copies the stored tags into a new list and leaves out every repetition of a tag.
+        /// Tags are compared by their default equality, so strings that differ only in case
+        /// are different tags.
+        /// </summary>
+        private static List<T> CopyWithoutDuplicates<T>(IEnumerable<T> storedTags)
+        {
+            var seenTags = new HashSet<T>();
+
+            // Add returns false for a tag that is already known. Unlike Distinct, whose result is
+            // documented as unordered, this explicitly keeps the stored order.
+            return storedTags
+                .Where(tag => seenTags.Add(tag))
+                .ToList();
+        }
     }
 }
